Loading a class master file today can only merge into the table. An id that a newer cache file has dropped stays available until the object is recreated, so retired classes linger after a reload. A row that fails part way through also leaves the table holding a mix of old and new records, and the MessagePack reader is then never terminated.

Callers should be able to ask either loader to make the file the entire table. A load that fails, or finds no file, must leave the existing records alone. Existing load calls must keep merging as they do now.

Both loaders end in the same place. LoadCache hands its text to AddFromJson, LoadMessagePack hands its bytes to AddFromMsgPack, and each of those calls Add for every row as soon as it is built. Add writes m_cache[entity.id] = entity, so the table only ever gains or overwrites ids. Nothing on the loading path takes a record out, which the comment at the top of the file states openly.

That is harmless for a first load into an empty table, but it is wrong for a refresh. Suppose the table holds ids 1, 2 and 3 and a newer file carries only 1 and 3. Under the present code, 1 and 3 are overwritten and 2 keeps its old record. Nothing tells a caller that id 2 is no longer in the master data. The only way round it is to reach through the dict property and clear the live dictionary by hand before loading.

Clearing by hand is a poor answer, because it has to happen before the loader knows whether the file exists. LoadMessagePack returns false when Exist() is false, and by then the caller has already thrown the good table away. The loader is the only place that knows both that the file is there and that its rows are readable, so the decision to discard old records belongs there.

The second weakness is the row-by-row writing itself. In AddFromMsgPack, each entity goes through SetFromRaw and straight into Add. If SetFromRaw throws on the third of five rows, the first two are already in the table and the last three are not. The exception reaches the caller, but the table is now a blend of two files. The JSON side has the same shape, since its Add also sits inside the loop.

These two problems are worth solving together, because the first makes the second worse. If I simply cleared m_cache at the start of a replacing load and kept the loops as they are, a bad third row would leave two records where there used to be a full table. So reading and storing have to be separated before replacement is safe to offer.

My plan is to turn the two AddFrom helpers into readers that return a list of entities and never touch m_cache, then have one small method apply that list. It clears the dictionary when replacement is requested and then calls Add for each row. Both formats share it, so the meaning of merging and replacing cannot drift apart between them. The helpers are private, so renaming them to match their new job affects nobody outside the class.

I considered building a second dictionary and swapping it into m_cache. That would be neat internally, but dict hands out the live instance, and anything holding on to it would keep reading the old table after a swap. Clearing and refilling the same instance keeps such a reference current. I add a line to the comment on dict to say so, since it is now something a caller can depend on.

For the public surface I prefer a second overload of each loader, taking a bool, over changing what the one-argument forms do. Scene code calls LoadMessagePack with just a path and uses the result, and it should carry on merging and getting the same true or false. The one-argument methods pass false through. An optional parameter would serve ordinary calls too, but it would change the existing method signature, and keeping the old signature intact costs only a few lines.

The order of rows matters. Within one file, a later row with the same id wins today because Add overwrites. A list preserves the order, and applying it front to back through Add gives the same winner. If a file holds id 4 twice, the second record is still the one stored, whether or not the table was cleared first.

With ids 1, 2 and 3 loaded and a file carrying 1 and 3, the one-argument call still leaves keys 1, 2 and 3, with 2 unchanged. Passing true leaves only 1 and 3. In the failing case of five rows with a bad third one, the exception escapes from the reader before the applying method is entered, so all three earlier records remain exactly as they were in either mode.

LoadMessagePack needs a little more care around its reader. At present Terminate is called once on the success path and once on the missing-file path, but not when unpacking throws. I put the existence check and the reading inside a try with Terminate in the finally, which covers all three exits with one call. The table is then updated after the reader has been terminated. Initialize stays ahead of the try, so a failure there behaves as it does now.

I deliberately do not turn read failures into a false return. False currently means that the file was not there, and a caller may react to that differently from a corrupt file. The exceptions therefore still propagate; what changes is only that they no longer leave half a load behind. A missing file also returns false without clearing anything, even when replacement was requested.

A valid file with no rows is the one case where replacement can look drastic: the table ends up empty. I think that is the honest reading of the request, because the file was read successfully and contains nothing. The comment at the top already says that Get falls back to the NONE record and then to a fresh default, so gauge code that calls Get with a member's class id still receives an object. Entities fetched before a reload are separate objects and are not refreshed, which is also how overwriting works today.

Tests should pin the merging default for both formats, the disappearance of a dropped id when replacing, and the later of two equal ids winning. They should also check that a missing file and a file with an unreadable later row both leave the previous keys and records in place, again in both modes. One more check is worth having: a reference taken from dict before a replacing load should show the new contents afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds class master records in a dictionary keyed by their byte id, filled from a JSON or
- * MessagePack cache file and read through Is, Get and the dict property. Neither loader clears the
- * table. Add overwrites by id, so loading a second file replaces matching ids and keeps the rest.
+ * MessagePack cache file and read through Is, Get and the dict property. By default a load merges:
+ * matching ids are overwritten and the rest are kept. Loading with replace set to true makes the
+ * file the whole table instead. All rows are read before the table is touched, so a file that is
+ * missing or fails to read leaves the earlier records as they were.
  * Get never returns null: it falls back to the NONE record and then to a freshly built default.
  */
 using UnityEngine;
@@ -30,6 +32,7 @@
 	public Dictionary<byte, entityClassMast> dict {
 		get {
 			// Exposes the live dictionary, so callers can add or remove entries directly.
+			// A replacing load empties and refills this same instance, so a kept reference stays current.
 			return m_cache;
 		}
 	}
@@ -41,20 +44,33 @@
 		m_cache = new Dictionary<byte, entityClassMast>();
 	}
 	
+	/// <summary>
+	/// JSONのキャッシュを読み込み、既存のデータに追加・上書きします。
+	/// </summary>
 	public bool LoadCache(string filename)
+	{
+		return LoadCache(filename, false);
+	}
+
+	/// <summary>
+	/// JSONのキャッシュを読み込みます。replace が true の場合、ファイルにない既存データは削除されます。
+	/// </summary>
+	public bool LoadCache(string filename, bool replace)
 	{
 		string fullpath = ExternalUtil.CreateFullpath(filename, eLOAD_PATH.eLOAD_PATH_CACHE);
 		TextReader tr	= new TextReader(fullpath, filename);
 		if (tr.Exist())
 		{
-			AddFromJson(tr.text);
+			Commit( ReadJson( tr.text ), replace );
 			return true;
 		}
 		return false;
 	}
 	
-	void AddFromJson(string text)
+	// Only reads the rows, in file order; the table is not touched here.
+	List<entityClassMast> ReadJson(string text)
 	{
+		List<entityClassMast> rows = new List<entityClassMast>();
     	IList ary = Json.Deserialize( text ) as IList;
         int count = ary.Count;
         for ( int i = 0; i < count; ++i ) {
@@ -67,37 +83,59 @@
 			entity.rebirthCap		= dbUtil.GetByte( dict, "rebirthCap", (byte)0 );
 			entity.levelCap			= dbUtil.GetByte( dict, "levelCap", (byte)1 );
 			entity.equipKind		= dbUtil.GetInt( dict, "equipKind", 0 );
-     		Add(entity);
+     		rows.Add(entity);
 		}
+		return rows;
 	}
 
-	void AddFromMsgPack( byte[] bytes )
+	// Only reads the rows, in file order; the table is not touched here.
+	List<entityClassMast> ReadMsgPack( byte[] bytes )
 	{
+		List<entityClassMast> rows = new List<entityClassMast>();
 		MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
 		class_mast_raw[] entities = packer.Unpack< class_mast_raw[] >( bytes );
       	int count = entities.Length;
       	for ( int i = 0; i < count; ++i ) {
 			entityClassMast entity	= new entityClassMast();
 			entity.SetFromRaw( entities[ i ] );
-     		Add(entity);
+     		rows.Add(entity);
    		}
+		return rows;
 	}
 
+	/// <summary>
+	/// MessagePackのキャッシュを読み込み、既存のデータに追加・上書きします。
+	/// </summary>
 	public bool LoadMessagePack(string filename)
+	{
+		return LoadMessagePack(filename, false);
+	}
+
+	/// <summary>
+	/// MessagePackのキャッシュを読み込みます。replace が true の場合、ファイルにない既存データは削除されます。
+	/// </summary>
+	public bool LoadMessagePack(string filename, bool replace)
 	{
 		CacheReader cacheReader = new CacheReader();
 		cacheReader.Initialize(filename, eLOAD_PATH.eLOAD_PATH_CACHE, true);
 
-		if (cacheReader.Exist())
+		List<entityClassMast> rows;
+		try
 		{
-			AddFromMsgPack( cacheReader.GetAllBytes() );
+			if (!cacheReader.Exist())
+			{
+				return false;
+			}
+			rows = ReadMsgPack( cacheReader.GetAllBytes() );
+		}
+		finally
+		{
+			// Also reached when unpacking throws, so the reader is always terminated.
 			cacheReader.Terminate();
-			return true;
 		}
 
-		cacheReader.Terminate();
-
-		return false;
+		Commit( rows, replace );
+		return true;
 	}
 	
 	/// <summary>
@@ -105,6 +143,21 @@
 	/// </summary>
 	public void Add( entityClassMast entity ) {
 		m_cache[entity.id] = entity;
+	}
+
+	/// <summary>
+	/// 読み込み済みのデータをテーブルへ反映します。
+	/// </summary>
+	void Commit( List<entityClassMast> rows, bool replace )
+	{
+		// The rows are complete by now, so clearing cannot lose records to a failed read.
+		if ( replace ) {
+			m_cache.Clear();
+		}
+		int count = rows.Count;
+		for ( int i = 0; i < count; ++i ) {
+			Add( rows[ i ] );
+		}
 	}
 
 	/// <summary>
